The hourly detail window repeats itself heavily. Its display routine spells out the full lookup of the current hour's entry again for every field. It fills the seven-day strip with fourteen near-identical lines. The icon lookup re-parses the day/night suffix separately in every weather case.

This makes the code hard to read, and any change to how a field or a day is shown must be copied many times, with easy slips. I want this repetition gone. What is shown, the order in which it is set, and the icon chosen for every code must stay exactly as they are.

AffMeteo fills every field of the hourly view from `ModGetData.PMeteo.hourly[Pos]`, and it writes that whole expression out each time. The seven detail labels each contain it, and so do both wind-speed branches, the compass label, the date label (twice), the weather icon, the `Sauve_Vent` assignment and both branches of the timer interval. That is sixteen copies of the same lookup in one method. The lines are long and cluttered, and the eye has to check that every one of them really says `Pos` and not some other index. I want a single local for the hour entry, taken right after the timer is stopped, and every field read from it.

I will declare that local with `var`. The element type of `hourly` is defined elsewhere and I do not want to depend on its name. All of these accesses only read members such as `temp`, `humidity`, `wind_speed`, `wind_deg`, `dt` and `weather`. So it does not matter whether the element is a class or a struct. If it is a struct, the local is a copy taken once at the start of the method. Nothing in the method writes back to it, and nothing between the start and the end changes `ModGetData.PMeteo`, so the values read are the same as before.

The seven-day strip is the second block of repetition. There are seven lines that set `PictureBox_Day1` to `PictureBox_Day7` from `daily[1]` to `daily[7]`. Then seven more lines set `Label1` to `Label7` with the "ddd d" format of the same entries. Only the control and the index differ, and the index is always the control's number. I will put the controls into two arrays and run two loops, with position `i` in the array reading `daily[i + 1]`.

I keep two loops rather than one combined loop on purpose. Today all seven icons are set first and all seven labels after. A single loop would interleave them. On success that shows the same thing, but if `daily` has fewer than eight entries the original code sets some icons and no labels before the index error. A merged loop would leave a different partial state. Keeping the two passes keeps the order of side effects exactly as it is. The existing comments about the strip starting at `daily[1]` and about the "ddd d" format still apply, so I leave them above the loops.

The arrays are typed `PictureBox[]` and `Label[]`. The strip controls are probably plain designer `PictureBox` and `Label` instances, since the code assigns `.Image` to the first set and passes the second set to `TextSizeLabel` in the same way it passes the other labels. That still has to be confirmed against the designer when the code is compiled. `System.Windows.Forms` is already imported, so no new using is needed.

The wind and timer logic stays branched on `MMetric` as it is. I thought about computing the displayed speed once as a double and deriving both the label and the interval from it. For the non-metric label, though, that would swap `wind_speed.ToString()` for a double's `ToString()`. If `wind_speed` is declared as a float, the text would change, for example from "2.1" to a long binary expansion. Replacing only the lookup with the local keeps each expression's type and text identical. The checked conversion of the rounded speed also stays where it is, after the other labels. A huge speed therefore still throws at the same point.

The third block of repetition is in GetIcone. Every one of the nine cases evaluates `Operators.CompareString(Texte.Substring(2), "d", false) != 0` to decide between the night and day image. The suffix test does not depend on the case at all. I will compute it once as a boolean `IsDay`, true when the comparison returns 0, and each case becomes a plain choice between its day and night fallbacks. I flip the branches of each conditional so the day image comes first, matching the name of the flag.

Precedence needs a check here. `??` binds tighter than `?:`, so `IsDay ? MDClearSky ?? X : MNClearSky ?? Y` parses as a choice between two coalesced values, just as the original `cond ? MN ?? ... : MD ?? ...` did. The byte-array fallback is still decoded only when the matching property was never set, and only for the branch that is taken. The comment in the "01" case about decoding a fresh image each time is still true.

The order of failure in GetIcone matters too. The switch currently calls `Texte.Substring(0, 2)` first. A one-character code throws there before the suffix is ever looked at. If I simply put `IsDay` above the switch, `Substring(2)` would run first. For a one-character code that also throws an argument-out-of-range error, but from a different call. To keep things exactly as they are, I take the two-character prefix into a local first, then compute `IsDay`, then switch on the prefix. For a two-character code, `Substring(2)` returns an empty string, which is not "d", so the result is night, as before. For an unknown prefix, the suffix is now evaluated but ignored, and the result is still null.

Two examples. Take the icon code "10d". Today the prefix is "10", the suffix "d" compares equal, the conditional picks the second branch, and the day rain image comes back (`MDRain` if set, otherwise decoded from `MMdRain`). After the change the prefix is "10", `IsDay` is true, and the first branch returns that same image. With "04D", the binary comparison of "D" with "d" is non-zero today, so the night broken-clouds image is returned. After the change `IsDay` is false and the same night image is returned, so the case-sensitive behaviour the summary comment describes still holds.

For the hourly side, take Pos 3 with metric on and a `wind_speed` of 5. Today every label reads `hourly[3]`, the wind label shows the product of 5 and 3.6, and the interval becomes 100 minus 18, which is 82. After the change `Hour` is `hourly[3]`, the same product is shown, the same rounding gives 18, and the interval is 82 again. `Sauve_Vent` gets the same `wind_deg`.

A test should show the form with a known forecast and compare every label's text, the weather and strip icons, and `Vent.Interval` before and after, for both `Metric` settings and for a first and last hourly index. For GetIcone, it should cover "01d", "01n", a code with a capital suffix, a bare two-character code, a one-character code (which must still throw) and an unknown prefix such as "99d" (which must still return null). No public member changes. The properties callers set, such as `Metric` and the day and night images, behave exactly as before.

@@ -277,36 +277,38 @@
         private void AffMeteo(int Pos)
         {
             Vent.Enabled = false;
+            // The hour entry is looked up once and every field below reads from it.
+            var Hour = ModGetData.PMeteo.hourly[Pos];
             // Each value goes through TextSizeLabel with the same 9 and 3 arguments. The
             // description is title-cased using the current culture.
-            MeteoControlVariable.TextSizeLabel(Label_Description, 9.0f, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ModGetData.PMeteo.hourly[Pos].weather[0].description), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label_Humid, 9.0f, Conversions.ToString(ModGetData.PMeteo.hourly[Pos].humidity) + "%", 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label_Press, 9.0f, Conversions.ToString(ModGetData.PMeteo.hourly[Pos].pressure) + "hPa", 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label_Temp, 9.0f, Conversions.ToString(ModGetData.PMeteo.hourly[Pos].temp) + "°", 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label_FeelLike, 9.0f, Conversions.ToString(ModGetData.PMeteo.hourly[Pos].feels_like) + "°", 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label_Cloud, 9.0f, Conversions.ToString(ModGetData.PMeteo.hourly[Pos].clouds) + "%", 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label_DewPoint, 9.0f, Conversions.ToString(ModGetData.PMeteo.hourly[Pos].dew_point) + "°", 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_Description, 9.0f, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Hour.weather[0].description), 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_Humid, 9.0f, Conversions.ToString(Hour.humidity) + "%", 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_Press, 9.0f, Conversions.ToString(Hour.pressure) + "hPa", 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_Temp, 9.0f, Conversions.ToString(Hour.temp) + "°", 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_FeelLike, 9.0f, Conversions.ToString(Hour.feels_like) + "°", 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_Cloud, 9.0f, Conversions.ToString(Hour.clouds) + "%", 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_DewPoint, 9.0f, Conversions.ToString(Hour.dew_point) + "°", 3.0f);
             MeteoControlVariable.TextSizeLabel(Label_Town, 9.0f, MeteoControlVariable.NwTown, 3.0f);
             if (MMetric)
             {
                 // Multiplies the speed by 3.6, so a wind_speed of 10 shows as "36 Km/H".
-                MeteoControlVariable.TextSizeLabel(Label_Wind, 9.0f, (ModGetData.PMeteo.hourly[Pos].wind_speed * 3.6).ToString() + " Km/H", 3.0f);
+                MeteoControlVariable.TextSizeLabel(Label_Wind, 9.0f, (Hour.wind_speed * 3.6).ToString() + " Km/H", 3.0f);
             }
             else
             {
                 // When not metric, shows the raw speed unchanged with a " m/H" suffix.
-                MeteoControlVariable.TextSizeLabel(Label_Wind, 9.0f, ModGetData.PMeteo.hourly[Pos].wind_speed.ToString() + " m/H", 3.0f);
-            }
-
-            MeteoControlVariable.TextSizeLabel(Label_WinDeg, 9.0f, GetWindegre(ModGetData.PMeteo.hourly[Pos].wind_deg), 3.0f);
+                MeteoControlVariable.TextSizeLabel(Label_Wind, 9.0f, Hour.wind_speed.ToString() + " m/H", 3.0f);
+            }
+
+            MeteoControlVariable.TextSizeLabel(Label_WinDeg, 9.0f, GetWindegre(Hour.wind_deg), 3.0f);
             // CalculDate converts dt twice, once for the long date and once for the short time,
             // which are joined by a space.
-            MeteoControlVariable.TextSizeLabel(Label_Date, 9.0f, MeteoControlVariable.CalculDate(ModGetData.PMeteo.hourly[Pos].dt).ToLongDateString() + " " + MeteoControlVariable.CalculDate(ModGetData.PMeteo.hourly[Pos].dt).ToShortTimeString(), 3.0f);
+            MeteoControlVariable.TextSizeLabel(Label_Date, 9.0f, MeteoControlVariable.CalculDate(Hour.dt).ToLongDateString() + " " + MeteoControlVariable.CalculDate(Hour.dt).ToShortTimeString(), 3.0f);
             // Icon code of the first weather entry only, mapped to an image by GetIcone.
-            PictureBox_Weather.Image = GetIcone(ModGetData.PMeteo.hourly[Pos].weather[0].icon);
+            PictureBox_Weather.Image = GetIcone(Hour.weather[0].icon);
             // Sets the base angle for Vent1_Tick, so the arrow turns to the new hour's direction
             // on the next tick.
-            Sauve_Vent = ModGetData.PMeteo.hourly[Pos].wind_deg;
+            Sauve_Vent = Hour.wind_deg;
             // Interval in ms is 100 minus the rounded speed, converted to km/h when metric, with a
             // floor of 5. So a faster wind gives a faster swing. Example: metric, speed 5 gives
             // 18, so the interval is 82 ms. Speed 30 gives 108, so the result is -8 and it is
@@ -315,11 +317,11 @@
             if (!MMetric)
             {
                 // Math.Round uses banker's rounding here, so 2.5 rounds to 2 and 3.5 rounds to 4.
-                Fx = checked(Fx - (int)Math.Round(ModGetData.PMeteo.hourly[Pos].wind_speed));
+                Fx = checked(Fx - (int)Math.Round(Hour.wind_speed));
             }
             else
             {
-                Fx = checked(Fx - (int)Math.Round(ModGetData.PMeteo.hourly[Pos].wind_speed * 3.6));
+                Fx = checked(Fx - (int)Math.Round(Hour.wind_speed * 3.6));
             }
 
             if (Fx < 5)
@@ -330,22 +332,21 @@
             Vent.Interval = Fx;
             Vent.Enabled = true;
             // The strip starts at daily[1], so PictureBox_Day1 shows the entry after index 0.
-            PictureBox_Day1.Image = GetIcone(ModGetData.PMeteo.daily[1].weather[0].icon);
-            PictureBox_Day2.Image = GetIcone(ModGetData.PMeteo.daily[2].weather[0].icon);
-            PictureBox_Day3.Image = GetIcone(ModGetData.PMeteo.daily[3].weather[0].icon);
-            PictureBox_Day4.Image = GetIcone(ModGetData.PMeteo.daily[4].weather[0].icon);
-            PictureBox_Day5.Image = GetIcone(ModGetData.PMeteo.daily[5].weather[0].icon);
-            PictureBox_Day6.Image = GetIcone(ModGetData.PMeteo.daily[6].weather[0].icon);
-            PictureBox_Day7.Image = GetIcone(ModGetData.PMeteo.daily[7].weather[0].icon);
+            // Position i in each array shows daily[i + 1]. All icons are set before any label,
+            // as before.
+            PictureBox[] DayIcons = { PictureBox_Day1, PictureBox_Day2, PictureBox_Day3, PictureBox_Day4, PictureBox_Day5, PictureBox_Day6, PictureBox_Day7 };
+            Label[] DayLabels = { Label1, Label2, Label3, Label4, Label5, Label6, Label7 };
+            for (int i = 0; i < DayIcons.Length; i++)
+            {
+                DayIcons[i].Image = GetIcone(ModGetData.PMeteo.daily[i + 1].weather[0].icon);
+            }
+
             // The VB format "ddd d" gives the abbreviated day name and the day number in the
             // current culture.
-            MeteoControlVariable.TextSizeLabel(Label1, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[1].dt), "ddd d"), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label2, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[2].dt), "ddd d"), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label3, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[3].dt), "ddd d"), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label4, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[4].dt), "ddd d"), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label5, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[5].dt), "ddd d"), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label6, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[6].dt), "ddd d"), 3.0f);
-            MeteoControlVariable.TextSizeLabel(Label7, 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[7].dt), "ddd d"), 3.0f);
+            for (int i = 0; i < DayLabels.Length; i++)
+            {
+                MeteoControlVariable.TextSizeLabel(DayLabels[i], 9.0f, Strings.Format(MeteoControlVariable.CalculDate(ModGetData.PMeteo.daily[i + 1].dt), "ddd d"), 3.0f);
+            }
         }
 
         /// <summary>
@@ -491,61 +492,64 @@
             {
                 Texte = Texte.Trim();
                 Image Tmp;
-                switch (Texte.Substring(0, 2))
+                // The prefix is taken first, so a code shorter than two characters still fails on it.
+                string Prefix = Texte.Substring(0, 2);
+                bool IsDay = Operators.CompareString(Texte.Substring(2), "d", false) == 0;
+                switch (Prefix)
                 {
                     case "01":
                         {
                             // Uses the image set through the property if there is one. Otherwise
                             // it decodes a fresh Image from the built-in bytes on every call.
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNClearSky ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnClearSky) : MDClearSky ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdClearSky);
+                            Tmp = IsDay ? MDClearSky ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdClearSky) : MNClearSky ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnClearSky);
                             break;
                         }
 
                     case "02":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNFewClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnFewClouds) : MDFewClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdFewClouds);
+                            Tmp = IsDay ? MDFewClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdFewClouds) : MNFewClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnFewClouds);
                             break;
                         }
 
                     case "03":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNScatteredClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnScatteredClouds) : MDScatteredClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdScatteredClouds);
+                            Tmp = IsDay ? MDScatteredClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdScatteredClouds) : MNScatteredClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnScatteredClouds);
                             break;
                         }
 
                     case "04":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNBrokenClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnBrokenClouds) : MDBrokenClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdBrokenClouds);
+                            Tmp = IsDay ? MDBrokenClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdBrokenClouds) : MNBrokenClouds ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnBrokenClouds);
                             break;
                         }
 
                     case "09":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNShowerRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnShowerRain) : MDShowerRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdShowerRain);
+                            Tmp = IsDay ? MDShowerRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdShowerRain) : MNShowerRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnShowerRain);
                             break;
                         }
 
                     case "10":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnRain) : MDRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdRain);
+                            Tmp = IsDay ? MDRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdRain) : MNRain ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnRain);
                             break;
                         }
 
                     case "11":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNThunderstorm ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnThunderstorm) : MDThunderstorm ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdThunderstorm);
+                            Tmp = IsDay ? MDThunderstorm ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdThunderstorm) : MNThunderstorm ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnThunderstorm);
                             break;
                         }
 
                     case "13":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNSnow ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnSnow) : MDSnow ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdSnow);
+                            Tmp = IsDay ? MDSnow ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdSnow) : MNSnow ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnSnow);
                             break;
                         }
 
                     case "50":
                         {
-                            Tmp = Operators.CompareString(Texte.Substring(2), "d", false) != 0 ? MNMist ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnMist) : MDMist ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdMist);
+                            Tmp = IsDay ? MDMist ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMdMist) : MNMist ?? MeteoControlVariable.MeteoControlByteArrayToImage(MeteoControlVariable.MMnMist);
                             break;
                         }
 
